Initialize-VcfWitnessSpec takes VsanIp and VsanCidr as separate strings, and the cmdlet itself never compares them. A witness address typed for the wrong subnet can therefore end up in a finished spec, and the mistake only shows up later, when the spec is used. Let users ask for the comparison with an optional CheckVsanSubnet switch. With it, an address outside the network, or a value that cannot be read as an address or CIDR, should produce a clear error and no spec. Without the switch, the cmdlet must behave exactly as it does today.

The cmdlet gathers three mandatory strings, copies them into a WitnessSpec, runs the model's Validate and writes the object to the pipeline. Two of those strings describe one thing: VsanIp is an address and VsanCidr is the network it should belong to. Once the validation block is passed, the next statement is the WriteObject call, so nothing in the cmdlet relates the one to the other.

PowerShell rejects null and empty strings for mandatory parameters, which settles presence but not meaning. Validate probably looks at each value by itself, for length or pattern; that still has to be checked in the model. Even if it does more, a comparison made here is harmless, because it only runs on specs that Validate has already accepted.

Take VsanIp 172.17.12.219 with VsanCidr 172.17.11.0/24. Both are well formed, so if Validate accepts them, the present code writes the spec although the third octets differ. With CheckVsanSubnet, the comparison walks the first 24 bits and stops at bit 21, counting from zero, because 12 and 11 differ there. The user gets the message that VsanIp '172.17.12.219' is not inside VsanCidr '172.17.11.0/24', and no object is written.

Widen the same network to 172.17.11.0/20 and the answer changes. Only bits 0 to 19 count, and in the third octet that means the upper four bits, which are zero for both 12 and 11. The helper returns null and the spec goes out as before. That is why I compare bits and not octets or string prefixes: a textual shortcut would be right for /24 and wrong for most other lengths.

The check has to be opt-in. Making it unconditional would turn some calls that succeed today into failures, and there may be setups where the mismatch is deliberate. A warning by default would be gentler, but it would still change what existing scripts print, and a script can easily miss it. A switch leaves the default path alone, and since SwitchParameter converts to bool, passing CheckVsanSubnet:$false also works as expected. It gets no Specified flag, because its value is never copied to the model and an absent switch is simply false.

I considered a ValidateScript attribute on one of the parameters, but such an attribute sees only its own value and cannot reliably reach the other string. The comparison belongs in ProcessRecord, where both are bound. It goes after the model validation, so any complaint Validate has about a value comes first, and before WriteObject, so a failing spec never reaches the pipeline.

For failure I keep the shape the validation block ends with: a bare ArgumentException terminates the command. Before that I write one error record that carries the actual explanation, with category InvalidArgument and the spec as its target object. I give the record an error id of its own, VsanIpNotInVsanCidr, so a script can tell this failure from others. The same id covers unreadable values too, since in each case membership could not be confirmed, and the message says which case it is.

Parsing comes from the standard library. IPAddress.TryParse handles both address families, so IPv6 needs no separate branch: GetAddressBytes gives 4 or 16 bytes and the loop is the same. If the families differ, the array lengths differ and the address is reported as not inside the network. The prefix length is parsed with NumberStyles.None and the invariant culture, so a sign or surrounding spaces are refused, and it is bounded by the number of bits in the network address. A value such as 10.0.0.0/33 is therefore called invalid before the loop could run past the end of the array.

Some edges follow from the bit loop. A /0 prefix compares nothing, so every address of the same family passes, which is the correct meaning of that network. A /32 requires the exact address. A CIDR with host bits set, such as 172.17.11.5/24, is treated as the network it falls in, because the loop never looks at those bits; refusing it would be a different rule from the one asked for. TryParse also accepts short IPv4 forms such as 10.1, and I leave the strictness of the notation to the model's own validation.

The helper is static and returns a message or null, which keeps the cmdlet state out of the arithmetic and makes ProcessRecord read as a single condition. Besides that, the imports need System.Net and System.Globalization, and the header comment should mention the switch, since it otherwise describes only the three mandatory strings. The names, types and mandatory status of the existing parameters do not change.

Tests should pin down the two 172.17 cases above, the /0 and /32 boundaries, an IPv6 pair inside and outside its prefix, a mixed-family pair, and a CIDR with no slash or with /33. Each failing case should check that the error record carries the explanation, that the command terminates and that nothing is output. One more test should pass the mismatched /24 pair without the switch and confirm that the spec is still written, since that default is what existing scripts rely on.

@@ -4,12 +4,17 @@
  * PowerShell requires them and rejects $null or empty strings before ProcessRecord runs. Each
  * Specified flag is therefore set by then, and every property is copied. The flags follow the same
  * copy pattern used for optional parameters.
+ *
+ * The optional CheckVsanSubnet switch also requires VsanIp to lie inside VsanCidr. It is not part
+ * of the model. Without it the two values are not compared here.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     using System.Linq;
     using System.Management.Automation;
     using System;
+    using System.Globalization;
+    using System.Net;
 
     using EvteTo.Binding.OpenApi;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -21,12 +26,27 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.WitnessSpec))]
     public class InitializeVcfWitnessSpec : PSCmdlet
     {
+        private SwitchParameter _CheckVsanSubnet;
         private string _Fqdn;
         private bool _FqdnSpecified;
         private string _VsanCidr;
         private bool _VsanCidrSpecified;
         private string _VsanIp;
         private bool _VsanIpSpecified;
+
+        // Not a model property, so it has no Specified flag: an absent switch is false.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CheckVsanSubnet
+        {
+            get
+            {
+                return this._CheckVsanSubnet;
+            }
+            set
+            {
+                this._CheckVsanSubnet = value;
+            }
+        }
 
         [Parameter(Mandatory = true)]
         public string Fqdn 
@@ -69,6 +89,42 @@
                 this._VsanIpSpecified = true;
             }
         }
+
+        // Returns null when vsanIp lies inside vsanCidr, otherwise a message that says why not.
+        // Host bits set in vsanCidr are ignored.
+        private static string GetVsanSubnetError(string vsanIp, string vsanCidr)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(vsanIp, out address))
+            {
+                return string.Format("VsanIp '{0}' is not a valid IP address.", vsanIp);
+            }
+
+            string[] cidrParts = vsanCidr.Split('/');
+            IPAddress network;
+            int prefixLength;
+            if (cidrParts.Length != 2
+                || !IPAddress.TryParse(cidrParts[0], out network)
+                || !int.TryParse(cidrParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > network.GetAddressBytes().Length * 8)
+            {
+                return string.Format("VsanCidr '{0}' is not a valid CIDR.", vsanCidr);
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] networkBytes = network.GetAddressBytes();
+
+            // Different lengths mean that one value is IPv4 and the other is IPv6.
+            bool inside = addressBytes.Length == networkBytes.Length;
+            for (int bit = 0; inside && bit < prefixLength; bit++)
+            {
+                int mask = 0x80 >> (bit % 8);
+                inside = (addressBytes[bit / 8] & mask) == (networkBytes[bit / 8] & mask);
+            }
+
+            return inside ? null : string.Format("VsanIp '{0}' is not inside VsanCidr '{1}'.", vsanIp, vsanCidr);
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.WitnessSpec");
@@ -100,6 +156,17 @@
                 throw new System.ArgumentException();
             }
 
+            if (this.CheckVsanSubnet)
+            {
+                var subnetError = GetVsanSubnetError(this.VsanIp, this.VsanCidr);
+                if (subnetError != null)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException(subnetError), "VsanIpNotInVsanCidr", ErrorCategory.InvalidArgument, dataValue));
+
+                    throw new System.ArgumentException();
+                }
+            }
+
             this.WriteObject(dataValue);
         }
     }
